The test tab that the Standard application view can build always describes itself as tab 2, and so does the group inside it. Asking for a second test tab gives another one with the same caption and help, so the two cannot be told apart. The caller should decide which tab number is built, and the tab and group texts should follow it. The texts for tab 2 must stay exactly as they are.

CreateTabDescriptionTest takes no argument and writes its texts as four separate literals: "Tab 2 Content" and "Tab 2 Help" for the tab, "Group of Tab 2 Content" and "Group of Tab 2 Help" for the group. The number is part of each literal, so the method can only ever describe one tab. Two calls give two descriptors with identical captions and identical help. A tab meant as the first or third in a view would still announce itself as the second.

The cause is that the tab's identity is never an input. The cheap remedy is to copy the method and retype the literals for another number, but then four strings have to be kept in step by hand in every copy, and a missed one leaves a group that names the wrong tab. I prefer to pass the number in once and derive everything from it. The tab name comes from the number, the group name comes from the tab name, and the caption and help endings each live in one small helper.

Resource ids would be the other obvious direction, since the header says both levels are labelled that way. I leave that alone. It would need new resource entries elsewhere, and these are plainly placeholder texts for a test tab. The header does deserve a sentence saying that the test tab differs from the levels here, because a reader could otherwise assume its texts are localized as well.

With the number 2, the name becomes "Tab 2" and the group name "Group of Tab 2", so the four results are character for character what the literals hold now. With the number 3 there is no way to ask today, and a further call still yields "Tab 2 Content". Afterwards the tab reads "Tab 3 Content" with the help "Tab 3 Help", and the group reads "Group of Tab 3 Content" with "Group of Tab 3 Help".

I make the number a required argument instead of defaulting it to 2, because a default would quietly bring back the duplicate captions. The method is private, so only this class can be affected, and the compiler would point at any call lacking a number. The Standard GUI description constructs this class with its parameter collection and reads AppViewStructure from it, and neither of those depends on the helper's signature. I add no range check: the number is only a label, and zero or a negative value would simply show up in the text.

Only the texts vary. The group still starts with device parameter 4629 whatever the number is, so two test tabs differ in labels and not in content, which is enough to tell them apart. A test should pin the four exact strings for 2, so the present wording cannot drift, and then build a tab with another number and check that both tab and group carry it. As the method is private, such a test probably has to go through reflection or wait until a tab is attached to the view.

@@ -2,7 +2,8 @@
  * Builds the Standard variant's application-view tree from the GUI parameter collection that is
  * passed to the base constructor. The constructor creates one level-1 system entry, gives it a
  * single level-2 overview entry, and appends it to AppViewStructure. Both levels are labelled only
- * by resource ids.
+ * by resource ids. The test tab is the exception: its texts are plain strings that are built from
+ * the tab number it is created with.
  */
 using DRASATOR.Dtm2Gui.Description.Common.AppView;
 using DRASATOR.DeviceControlsLib.GuiDescription.AppView;
@@ -28,15 +29,19 @@
             AppViewStructure.Level1Description.Add(systemLevel1);
         }
 
-        private TabDescriptor CreateTabDescriptionTest()
+        private TabDescriptor CreateTabDescriptionTest(int tabNumber)
         {
+            // The group name is derived from the tab name, so both always carry the same number.
+            var tabName = "Tab " + tabNumber;
+            var groupName = "Group of " + tabName;
+
             var tabDescription = new TabDescriptor();
-            tabDescription.LanguageDescription.Text = new Ixmetia.Common.Localization.String("Tab 2 Content");
-            tabDescription.LanguageDescription.Help = new Ixmetia.Common.Localization.String("Tab 2 Help");
+            tabDescription.LanguageDescription.Text = CreateTestText(tabName);
+            tabDescription.LanguageDescription.Help = CreateTestHelp(tabName);
 
             var groupDescription = new GroupDescriptor();
-            groupDescription.LanguageDescription.Text = new Ixmetia.Common.Localization.String("Group of Tab 2 Content");
-            groupDescription.LanguageDescription.Help = new Ixmetia.Common.Localization.String("Group of Tab 2 Help");
+            groupDescription.LanguageDescription.Text = CreateTestText(groupName);
+            groupDescription.LanguageDescription.Help = CreateTestHelp(groupName);
             groupDescription.DeviceParametersDescription.Add(
                 CreateDeviceParameterDescription(4629));
             groupDescription.DeviceParametersDescription.Add(
@@ -47,6 +52,16 @@
             return tabDescription;
         }
 
+        private static Ixmetia.Common.Localization.String CreateTestText(string name)
+        {
+            return new Ixmetia.Common.Localization.String(name + " Content");
+        }
+
+        private static Ixmetia.Common.Localization.String CreateTestHelp(string name)
+        {
+            return new Ixmetia.Common.Localization.String(name + " Help");
+        }
+
         #endregion
     }
 }
